A unit carries up to three email fields: main, alternative and self-service. Any screen or process that needs to reach the customer has to decide on its own which one to use, skip blanks and avoid duplicates. The unit should expose its usable emails in a fixed priority order, the single address to contact, and whether it has any email at all.

Today the class holds `Email`, `EmailAlternativo` and `EmailAutogestion` as three plain auto-properties with no logic around them. The class already derives display values from its raw data, such as `Descripcion`, `DireccionZonaDescripcion`, `PoseeBarrio` and `TieneZona`, so consumers get ready-made answers. Email has no such helper. A caller wanting to contact the customer has to check each field for null or blank and pick one. Two of the fields can hold the same address, perhaps differing only in case or surrounding spaces, and the caller has to collapse those too. That logic belongs next to the data, the same way the address and zone descriptions do.

I will add three read-only members. `EmailsDisponibles` returns the non-blank emails, trimmed and de-duplicated case-insensitively, in the order main, alternative, self-service. `EmailContacto` is the first of those, or null. `PoseeEmail` follows the existing `Posee…` naming and says whether any address exists. I considered a single `EmailContacto` with an if/else chain like `DireccionZonaDescripcion`. A list serves a different need, though, such as sending a notice to every distinct address, and the single contact address then falls out of it with `FirstOrDefault`. This needs `System.Linq` for `Where`, `Select`, `Distinct` and `FirstOrDefault`, and `System.Collections.Generic` for `IReadOnlyList<string>`. Both imports go at the top of the file next to the existing `using System;`. `StringComparer` comes from `System`, which is already imported.

Edge cases. If all three are null, the list is empty, `EmailContacto` is null and `PoseeEmail` is false. A value made only of whitespace is skipped rather than returned as an address. Deduplication keeps the first occurrence, so priority order holds even when a lower-priority field repeats a higher one. The trimmed value is returned, not the raw one. The raw properties themselves stay untouched, so anything reading or writing `Email` and the other two fields keeps working as before.

The class is probably serialized in API responses, since a projection helper builds it from stored entities, and it is also bound from request bodies. Getter-only members are ignored on input, and they only add fields to output, as `Descripcion` and `PoseeBarrio` already do. No existing field changes shape. A test should cover: all null; only the self-service email set; and main blank with alternative and self-service equal except for case and spacing.

Take a unit with `Email` empty, `EmailAlternativo` holding an address with a trailing space, and `EmailAutogestion` holding the same address in different case. Today no member offers anything, and a naive "first non-null" check would return the empty string in `Email`. With the new members, `EmailsDisponibles` holds exactly one entry, the trimmed alternative address. `EmailContacto` returns that entry and `PoseeEmail` is true. With all three fields null, the list has count 0 and `EmailContacto` is null.

@@ -1,5 +1,7 @@
 using RennoVik.Core.Entities.Formaters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RennoVik.Core.Entities
 {
@@ -81,6 +83,30 @@
         public string Email { get; set; }
         public string EmailAlternativo { get; set; }
         public string EmailAutogestion { get; set; }
+
+        /// <summary>
+        /// Correos cargados para la unidad, sin vacíos ni repetidos (sin distinguir mayúsculas),
+        /// en orden de prioridad: principal, alternativo y autogestión.
+        /// </summary>
+        public IReadOnlyList<string> EmailsDisponibles
+        {
+            get
+            {
+                return new[] { Email, EmailAlternativo, EmailAutogestion }
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .Select(e => e.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Correo a utilizar para contactar a la unidad: el primero disponible según la prioridad de EmailsDisponibles.
+        /// Si no hay ninguno cargado devuelve null.
+        /// </summary>
+        public string EmailContacto => EmailsDisponibles.FirstOrDefault();
+
+        public bool PoseeEmail => EmailsDisponibles.Count > 0;
         public bool TieneZona => ZonaId.HasValue;
         public bool TieneBarrio => BarrioId.HasValue;
         public bool FaltaZonaOBarrio => !TieneBarrio || !TieneZona;
